The tool edit screen has no direct way to throw away unsaved edits and carry on with the same tool. Today the operator must leave the screen, or step to another tool, and answer No to the save question, then find the tool again. Please offer a discard action on F8, available only while there are unsaved changes, including when only the active tool may be edited. It should ask for confirmation, then show the stored values again. The selected cutting edge should stay selected if the stored tool has it; otherwise the first edge is shown.

The screen edits a working tool and compares it with the stored table entry on each edit event, recording the result in _DifferTools. The F buttons, as the dispatch comment lists them, cover applying, deleting and adding edges, stepping edges, stepping tools and returning. Nothing in that list means "forget what I typed". The only ways out of a bad edit are to retype the old values from memory or to go through one of the save questions and answer No.

The last button shows how awkward that is. With unsaved changes it asks "Сохранить внесённые изменения?", and whatever the answer, Close() follows. So answering No does drop the edits, but it also drops the screen. ToolsScreen and ScreenHelper both construct this screen with a tool index, so the operator has to come back in through one of those routes just to start again on the same tool. In active-tool mode it is tighter still, because tool switching is blanked and leaving is the only discard that remains.

I want a discard on button index 7. The existing trailing comments count F keys as index plus one, and the return button is marked F 9 at Buttons.Length - 1, which implies nine buttons and leaves index 7 free between tool stepping and return. The panel length is worth checking on the real panel, as is whether the base class puts anything of its own on that button. I keep the return test ahead of the new branch, so the last button still closes the screen in any case.

Another option is a Cancel answer in the save questions. That would let the operator stay on the screen, but with the unwanted edits still in place, so it solves a different problem. It also depends on PCNCMessageBox handling a three-button choice, which I would have to verify. The S panel is a candidate too, but it carries the group switch and the standard keys, whose positions ButtonHelpers probably decides, so claiming a slot there is riskier.

The button takes its enabled state directly from _DifferTools. The header says every edit event recomputes that flag, and the panels are probably refreshed at the same time, so the button should come alive with the first real difference and go dead when a value is typed back. Because it is usable only while changes exist, it needs no asterisk. I set it up before the _onlyActiveTool block and leave it out of the blanking there, since discarding restores stored data and does not alter the tool's structure.

Reloading goes through ShowTool, which the constructor and tool stepping probably rely on as well, so a discarded tool is loaded exactly like a freshly opened one. The delicate part is the edge number. If the operator has added an edge, the selected number may not exist in the stored tool, and handing it to the control during loading could go wrong. So I load with edge 1 first, then compare the remembered number with CuttingEdgeCount, which by then should describe the stored tool, and reselect only if it fits.

Take a stored tool with two edges where the operator changes a value on edge 2. Today pressing index 7 on a nine-button panel matches neither the return test nor any index in the dispatch comment, so nothing happens. With the new branch, a Yes loads the tool at edge 1, finds that 2 is within a count of 2, and selects edge 2 again. If the operator has instead added a third edge and stands on it, 3 exceeds the reloaded count of 2, so the screen stays on edge 1. A No changes nothing.

A test should pin both of those cases, plus the button being disabled when nothing differs and staying enabled for unsaved changes in active-tool mode. It should also check that the flag is clear after a discard, so a following return closes without asking, and that the table entry is untouched, since this path never calls ConfirmTool. The help line is reset to a single space after a confirmed discard, so an old message about bad input does not linger over restored values. The constructor keeps its signature, so both callers compile as they are.

@@ -4,7 +4,8 @@
  * when ConfirmTool writes a new copy back through the server and calls SendToKernel. Each edit
  * event re-compares the control's tool with the stored entry and sets _DifferTools, which adds
  * asterisks to the F button labels. The F buttons apply changes, add or delete cutting edges, step
- * between edges and step between tools in the range 0 to 255. When there are unsaved changes,
+ * between edges, step between tools in the range 0 to 255 and discard unsaved edits by loading the
+ * stored entry again, after a confirmation. When there are unsaved changes,
  * switching tools or leaving the screen first asks whether to save.
  */
 using System;
@@ -248,10 +249,16 @@
 
             sPanel.Buttons[0].ButtonText = "Сменить группу";
             sPanel.Buttons[0].ButtonEnabled = true;
+
+            // Discarding makes sense only while there are unsaved changes, so the button needs no
+            // asterisk: its enabled state already shows that the tool differs.
+            fPanel.Buttons[7].ButtonText = "Отменить изменения";
+            fPanel.Buttons[7].ButtonEnabled = _DifferTools;
+
             // In active-tool mode the labels are cleared and the buttons are disabled here.
             if (_onlyActiveTool)
             {
-                // In this mode Apply, edge stepping and Return stay available, while edge
+                // In this mode Apply, discard, edge stepping and Return stay available, while edge
                 // add/delete, tool switching and group change are blanked.
                 fPanel.Buttons[1].ButtonText = "";
                 fPanel.Buttons[1].ButtonEnabled = false;
@@ -274,7 +281,7 @@
         public override void OnFPanelButtonClicked(IPCNCButton button)
         {
             // Dispatches by button index: 0 applies, 1 and 2 delete or add an edge, 3 and 4 step
-            // edges, 5 and 6 step tools, and the last button returns.
+            // edges, 5 and 6 step tools, 7 discards unsaved edits, and the last button returns.
             if (button.Index == 0) // F1
             {
                 ConfirmTool();
@@ -343,6 +350,18 @@
                                             // the user chose to save or not.
                                             Close();
                                         }
+                                        else
+                                            if (button.Index == 7) // F 8
+                                            {
+                                                // Answering No keeps the edits and the screen as
+                                                // they are.
+                                                if (_DifferTools && ((PCNCMessageBox.Show("Отменить внесённые изменения?", MessageBoxButtons.YesNo) == DialogResult.Yes)))
+                                                {
+                                                    RevertTool();
+                                                    UpdatePanels();
+                                                    HelpText = " ";
+                                                }
+                                            }
         }
 
         /// <summary>
@@ -421,6 +440,23 @@
                 _ToolIndex--;
                 _CuttingEdgeNumber = 1;
                 ShowTool();
+            }
+        }
+
+        /// <summary>
+        /// Отменяет несохранённые изменения и заново показывает инструмент из таблицы
+        /// </summary>
+        private void RevertTool()
+        {
+            int edgeNumber = _CuttingEdgeNumber;
+            // The selected edge may have been added after the last confirm and be absent from the
+            // stored tool, so the tool is loaded at edge 1 first.
+            _CuttingEdgeNumber = 1;
+            ShowTool();
+            if (edgeNumber > 1 && edgeNumber <= toolEditControl1.CuttingEdgeCount)
+            {
+                _CuttingEdgeNumber = edgeNumber;
+                toolEditControl1.SetCurrentCuttingEdge(_CuttingEdgeNumber, true);
             }
         }
 
